Reparenting an object with an explicit scale and position leaves its rotation as the engine recomputed it against the new parent. Callers who need a known local rotation must fix it up afterwards in a separate step. Reparenting should optionally set rotation in the same call.

The scale-and-position form of setParrent forwards to setParrentExec. That method assigns transform.parent, which keeps the world pose, and then overwrites localScale and localPosition with the given values. Nothing touches rotation. The child's localRotation is whatever the engine computed to preserve its old world rotation under the new parent. Most spawned UI pieces are reparented right after instantiation, and their resulting orientation depends on how the new parent happens to be rotated. A caller who wants a definite local rotation has no way to say so here.

The file already has setLocalRotate, which takes Euler angles as a Vector3 and goes through Quaternion.Euler. So the natural fit is another setParrent/setParrentExec pair that takes one more Vector3 and applies it with setLocalRotate after scale and position. The alternative is to change the existing setParrentExec to always take a rotation. That would force existing callers to pick a value, and resetting to identity would silently change how today's reparented objects end up. Separate overloads keep current behaviour exactly. Every existing call with two or four arguments still resolves to the same method as before. The new setParrentExec reuses the old one, so the order stays the same: parent, then scale, then position, then rotation.

For example, a child with world rotation (0, 90, 0) reparented under a parent rotated (0, 90, 0) ends up with a local rotation of roughly identity under the current lines. With the new overload and a rotation of (0, 0, 45), it ends up with local Euler angles (0, 0, 45) regardless of the parent's orientation.

The comment in setParrentExec only mentions scale and position being overwritten. I will extend it to say that rotation is left as the engine converted it, and to point to the rotation-taking form. A test should reparent under a rotated parent and check that localEulerAngles equals the passed value. It should also check that the two-argument setParrent still leaves rotation untouched.

@@ -40,6 +40,10 @@
 public static void setParrent(ref GameObject goChild, ref GameObject goParrent, Vector3 v3Scale, Vector3 v3Pos){
     setParrentExec( ref goChild,  ref goParrent, v3Scale,  v3Pos);
 }
+/*親子おきかえ（回転指定）*/
+public static void setParrent(ref GameObject goChild, ref GameObject goParrent, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate){
+    setParrentExec( ref goChild,  ref goParrent, v3Scale,  v3Pos, v3Rotate);
+}
 /*親子おきかえ*/
 public static void setParrent(ref GameObject goChild, ref GameObject goParrent){
     // The local position is read before reparenting, so the same numbers are reapplied relative to
@@ -49,10 +53,17 @@
 /*親子おきかえ*/
 public static void setParrentExec(ref GameObject goChild, ref GameObject goParrent, Vector3 v3Scale, Vector3 v3Pos){
     // Assigning parent keeps the world pose; the next two calls then overwrite scale and position
-    // in the new parent's space.
+    // in the new parent's space. Rotation is left as converted by the engine; the overload below
+    // also sets it.
     goChild.transform.parent = goParrent.transform;
     setLocalScale(ref goChild, v3Scale);
     setLocalPosition(ref goChild, v3Pos);
+}
+/*親子おきかえ（回転指定）*/
+public static void setParrentExec(ref GameObject goChild, ref GameObject goParrent, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate){
+    // Rotation is applied last, as Euler angles in the new parent's space.
+    setParrentExec( ref goChild,  ref goParrent, v3Scale,  v3Pos);
+    setLocalRotate(ref goChild, v3Rotate);
 }
 
 #endregion
